Installing a gateway certificate only works for a file that holds exactly one certificate. Gateways often ship their certificate as a PEM file with the full chain. Only one certificate from such a file can reach the TrustedPeople store, and nothing says the rest were dropped. The file is also loaded with a single read call, which can return fewer bytes than the file holds. Callers cannot tell whether the install worked. The method should install every certificate in a PEM chain file, read the whole file reliably, and tell the caller whether everything was installed.

Today addGatewayCert opens the file as a FileStream and allocates a buffer of fs.Length bytes. It calls fs.Read once, builds one X509Certificate2, calls Import on the whole buffer, and adds that single object to the TrustedPeople store of the local machine. The method returns void. A missing file is logged and returns. A CryptographicException from Import or Add is logged and swallowed. Any other exception from opening the file reaches the caller after the finally block has closed the store.

Three weaknesses follow from those lines. First, an X509Certificate2 is always one certificate. A PEM file that carries a leaf followed by intermediates cannot yield more than one installed certificate, and the others vanish silently. Second, Stream.Read is allowed to return fewer bytes than requested. The return value is ignored, so a short read leaves a tail of zero bytes and Import sees a damaged certificate. Third, the void return means callers only learn about failure by reading the log. For a method whose whole job is to install trust for the gateway, that is a poor contract.

I will make the method return bool and load every certificate the file contains. The return is true only when at least one certificate was found and all of them were added. Changing void to bool keeps every existing call compiling, because a statement call simply discards the value. I know of no callers that would be affected. The name and parameter stay the same.

To read the file I will use File.ReadAllBytes in place of the stream and the single Read. It loops internally until the whole file is in memory. This also removes the FileStream variable and its close in the finally block, so the finally only closes the store. Close on a store that was never opened already happens today on the missing-file path, so the early returns I add are no new situation.

To split the certificates, the code itself offers two paths. One is to keep handing the whole buffer to Import and hope it does more. It cannot, because the target is a single certificate object. The other is to recognise PEM certificate blocks myself. I choose the second. PEM certificate blocks are delimited by the fixed markers -----BEGIN CERTIFICATE----- and -----END CERTIFICATE-----, and their bodies are base64 of the DER encoding. Convert.FromBase64String ignores the spaces and line breaks that wrap the body, so the text between the markers decodes directly. Each decoded body then goes through Import, just as whole files do today. I do not switch to the collection type's Import. I cannot be sure how it treats several PEM blocks in one buffer, and the explicit scan makes the behaviour obvious.

For files without any PEM certificate marker, such as a binary DER file, the whole buffer goes to Import unchanged, exactly as today. To search for the markers I decode the bytes with Encoding.ASCII. Non-ASCII bytes of a DER file turn into question marks, which cannot form a marker, so the fallback is taken. A PEM file whose single certificate is the only block gets the same certificate as before, now decoded by the new scan rather than by Import's own text detection.

I parse all certificates before opening the store. A damaged second block therefore throws before anything is added, and the store stays as it was. Once the store is open, an Add can still fail part-way, for example when the process lacks write access. In that case the earlier certificates stay in the store, and the method returns false after logging. I will say so in the doc comment rather than try to roll back. Removing certificates from the machine store on a failure path would be a bigger and riskier behaviour than the task asks for.

The failure cases need care. A BEGIN marker without a matching END marker, or a body that is not valid base64, surfaces as a FormatException. Today such input would reach Import and most likely come back as a CryptographicException, which is caught. To keep malformed files on the logged path, I add a FormatException catch with the same "Certificate adding error" message, returning false. IO and access exceptions from reading the file still reach the caller, as today. I adjust the comment on the catch so it names both caught types.

An empty file is the other edge. Today a zero-length buffer goes to Import. Now the loader returns an empty list, and the method logs "No certificate found in" with the path and returns false without opening the store. A file that contains text but no certificate markers, for instance a lone private key block, falls back to Import on the whole buffer. It is then handled exactly as it is today.

Here is a concrete example. Take a file gateway.pem with two blocks, the gateway certificate and then its issuing intermediate, each wrapped at 64 characters per line. Today Import produces one certificate object, at most that one is added, the log says the certificate was added, and nothing tells the caller anything. With the change, the scan finds two blocks and decodes both. Both are added in file order, each is logged at DEBUG_LEVEL_2 with its subject and thumbprint, the existing success line is logged, and the method returns true.

A second example is a file whose second block was cut off after its BEGIN marker. The scan throws a FormatException naming the offset of that marker. The catch logs it, the store is never opened, and the method returns false. Today the same file would go to Import as a whole, and at best one certificate might be added with no signal to the caller.

Elsewhere, the header comment of the class describes addGatewayCert as loading "a certificate file" and states that both install methods return nothing. Both statements become false, so I rewrite that sentence. addCACert keeps its void return, and the comment says so for it alone. The new loader needs List, so System.Collections.Generic joins the usings. Encoding is already imported through System.Text. I keep the marker strings as private constants next to the helpers, and both helpers stay private, so no other name in the class changes.

A test should pin down several things. A single DER file and a single PEM file each still yield exactly one certificate. A two-block PEM file yields two certificates in file order. Extra text before, between and after blocks is ignored. An unterminated block or bad base64 produces a FormatException from the scan and false from addGatewayCert. An empty file yields an empty list and false. The helpers can be exercised on byte arrays without touching a real store. Only the final Add needs a machine where writing to TrustedPeople is allowed.

@@ -4,11 +4,13 @@
  * creates an SSL subfolder under Settings.m_sslCertDirectory, then it rewrites
  * Settings.m_sslCaFile from a bundle embedded in the assembly. Both steps skip their work and
  * report success when Settings says the runtime mode is proxy based. Separately, addGatewayCert
- * loads a certificate file into the TrustedPeople store, and addCACert downloads JSON, takes its
- * caCert value and adds that certificate to the trusted Root store. The two install methods return
- * nothing, so callers cannot tell success from a logged failure.
+ * loads every certificate found in a file (one DER or PEM certificate, or several PEM certificates
+ * such as a chain) into the TrustedPeople store and returns whether all of them were added, and
+ * addCACert downloads JSON, takes its caCert value and adds that certificate to the trusted Root
+ * store. addCACert returns nothing, so its callers cannot tell success from a logged failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -74,58 +76,144 @@
             }
         }
 
-        public static void addGatewayCert(string certName)
+        /// <summary>
+        /// Adds every certificate in certName to the TrustedPeople store. The file may hold one
+        /// DER or PEM certificate, or several PEM certificates one after another, such as a chain.
+        /// Returns true only when at least one certificate was found and every one was added; if
+        /// an Add fails part-way, the certificates added before it stay in the store.
+        /// </summary>
+        public static bool addGatewayCert(string certName)
         {
             // FileInfo resolves certName against the current working directory, so a relative name
             // depends on where the process was started.
             FileInfo fileInfo = new FileInfo(certName);
             string certPath = fileInfo.FullName;
             X509Store store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-            FileStream fs = null;
             try
             {
                 if(!File.Exists(certPath))
                 {
                     Logger.log(Constants.DEBUG_LEVEL_1, "Certificate does not exit: " + certPath);
-                    return;
-                }
-                fs = new FileStream(certPath, FileMode.Open, FileAccess.Read);
+                    return false;
+                }
+                // ReadAllBytes keeps reading until the whole file is in memory, where a single
+                // Read call may return fewer bytes than asked for.
+                byte[] certData = File.ReadAllBytes(certPath);
+                // Every certificate is parsed before the store is opened, so a damaged file
+                // leaves the store as it was.
+                List<X509Certificate2> certs = loadCertificates(certData);
+                
+                
+                if (certs.Count == 0)
+                {
+                    Logger.log(Constants.DEBUG_LEVEL_1, "No certificate found in: " + certPath);
+                    return false;
+                }
+
                 // MaxAllowed opens the store with the highest access the caller has; without write
                 // access the later Add throws CryptographicException, which is logged below.
                 store.Open(OpenFlags.MaxAllowed);
-                // The whole file is read into one buffer sized from its length, and Import works
-                // out the encoding from the bytes themselves.
-                int size = (int) fs.Length;
-                
-                
-                byte[] certData = new byte[size];
-
-                fs.Read(certData, 0, size);
-
+                foreach (X509Certificate2 cert in certs)
+                {
+                    store.Add(cert);
+                    Logger.log(Constants.DEBUG_LEVEL_2, "Added certificate " + cert.Subject + " (" + cert.Thumbprint + ") from: " + certPath);
+                }
+
+                Logger.log(Constants.DEBUG_LEVEL_1, "Certificate is successfully added: " + certPath);
+                return true;
+            }
+            catch (CryptographicException e)
+            {
+                // CryptographicException and FormatException are caught; an IO or access
+                // exception from reading the file reaches the caller after the finally block has run.
+                Logger.log(Constants.DEBUG_LEVEL_1, "Certificate adding error: " + e.ToString());
+                return false;
+            }
+            catch (FormatException e)
+            {
+                // A PEM block without an end marker or with a body that is not valid base64.
+                Logger.log(Constants.DEBUG_LEVEL_1, "Certificate adding error: " + e.ToString());
+                return false;
+            }
+            finally
+            {
+                // Runs on every path, including the early returns before the store was opened,
+                // where Close has nothing to release.
+                store.Close();
+            }
+        }
+
+        // Markers around one certificate in a PEM file. The text between them is the base64 of
+        // the DER certificate, usually wrapped over several lines.
+        private const string PEM_CERT_BEGIN = "-----BEGIN CERTIFICATE-----";
+        private const string PEM_CERT_END = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// Turns the bytes of a certificate file into certificates. If the file holds PEM
+        /// certificate blocks, each block becomes one certificate, in file order; otherwise the
+        /// bytes are handed to Import as a single certificate, as a DER file always was.
+        /// An empty file yields an empty list.
+        /// </summary>
+        private static List<X509Certificate2> loadCertificates(byte[] data)
+        {
+            List<X509Certificate2> certs = new List<X509Certificate2>();
+            if (data.Length == 0)
+            {
+                return certs;
+            }
+
+            // PEM is plain ASCII; bytes of a binary DER file that are not ASCII turn into '?',
+            // which is harmless because only the markers are searched for.
+            List<byte[]> blocks = extractPemBlocks(Encoding.ASCII.GetString(data));
+            if (blocks.Count == 0)
+            {
+                X509Certificate2 single = new X509Certificate2();
+                single.Import(data);
+                certs.Add(single);
+                return certs;
+            }
+
+            foreach (byte[] block in blocks)
+            {
                 X509Certificate2 cert = new X509Certificate2();
-                cert.Import(certData);
-                store.Add(cert);
-
-                Logger.log(Constants.DEBUG_LEVEL_1, "Certificate is successfully added: " + certPath);
-                return;
-            }
-            catch (CryptographicException e)
-            {
-                // Only CryptographicException is caught; an IO or access exception from opening
-                // the file reaches the caller after the finally block has run.
-                Logger.log(Constants.DEBUG_LEVEL_1, "Certificate adding error: " + e.ToString());
-                return;
-            }
-            finally
-            {
-                // Runs on every path, including the early return for a missing file, where the
-                // store was never opened.
-                store.Close();
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
+                cert.Import(block);
+                certs.Add(cert);
+            }
+
+            return certs;
+        }
+
+        /// <summary>
+        /// Returns the decoded body of every BEGIN/END CERTIFICATE block in text, in order. Text
+        /// outside the blocks, such as comments or other PEM sections, is ignored. Throws
+        /// FormatException when a block has no end marker or its body is not valid base64.
+        /// </summary>
+        private static List<byte[]> extractPemBlocks(string text)
+        {
+            List<byte[]> blocks = new List<byte[]>();
+            int searchFrom = 0;
+
+            while (true)
+            {
+                int begin = text.IndexOf(PEM_CERT_BEGIN, searchFrom, StringComparison.Ordinal);
+                if (begin < 0)
+                {
+                    break;
+                }
+
+                int bodyStart = begin + PEM_CERT_BEGIN.Length;
+                int end = text.IndexOf(PEM_CERT_END, bodyStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("Certificate block starting at offset " + begin + " has no end marker");
+                }
+
+                // FromBase64String skips the line breaks and spaces that wrap the body.
+                blocks.Add(Convert.FromBase64String(text.Substring(bodyStart, end - bodyStart)));
+                searchFrom = end + PEM_CERT_END.Length;
+            }
+
+            return blocks;
         }
 
         /// <summary>
